When someone types an invalid text size into the inline editor, such as "abc", "0", "-5" or "40000", the error message appears, but the size already stored on the property is cleared as well. A rejected entry should not cost the user the value they had. After the message is dismissed, the stored size should be exactly what it was before. Emptying the box must still clear the size, valid sizes must be stored as they are today, and the message text and its one-at-a-time behaviour should stay the same.

ConvertBack has two quite different outcomes that it reports in the same way. Blank text returns null, and the comment above that check says that this clears the value. Text containing a minus sign, a zero, and text that Int16.Parse cannot read also end in null, after the message box. The binding that receives the result cannot tell "the user wants no size" from "the user typed something wrong", so it treats both as a request to clear.

The cause is therefore the return value and not the checks. The checks themselves pick out the right inputs: a minus sign is caught before parsing, zero is caught just after it, and everything unreadable or out of range lands in the catch. What is missing is a result that means "leave the property alone".

Take a property that holds -12, shown as 12, and a user who types "abc". Under the present code there is no minus sign, Int16.Parse throws, the catch shows the message, and control falls through to the final return null. The binding then passes null on and the -12 is lost. With the new code the catch returns Binding.DoNothing, the binding performs no update, and -12 is still there once the box is closed.

Typing "0" reaches the same end by another route. It parses, the zero test matches, the message appears and null comes back today; afterwards the answer is Binding.DoNothing. A valid entry is untouched by all this: "14" parses to 14 and is returned as -14 both before and after.

WPF offers two candidates for the "no update" result. DependencyProperty.UnsetValue also keeps a bad value away from the source, but on the way back it counts as a failed conversion, which brings the binding's validation state and its error display into play. The converter already tells the user what is wrong through its own message box, so a second signal is unwanted. Binding.DoNothing asks for exactly nothing to happen, and it lives in System.Windows.Data, which the converter needs for IValueConverter anyway.

I also consider having the converter remember the last good size and return that on a rejection. That is fragile: a converter instance may serve more than one editor or property, and it could then write one property's size into another. Leaving the source alone needs no memory at all and cannot pick the wrong value.

The three rejecting paths each carry their own copy of the flag check and the MessageBox.Show call. Changing only the return in each would work, but it would keep three places where the message and the result can drift apart again. I prefer a single private static method that shows the message and returns Binding.DoNothing, so that rejecting an entry is one step with one result. In the catch this also replaces the fall-through with an explicit return, which leaves the last return null serving only the case where value itself is null.

The flag on EditorResources.Instance matters more than it first seems. Opening a message box can take focus from the text box, which may well cause the binding to call ConvertBack a second time with the same bad text. Today that nested call skips the box because bShowingError is true, but it still returns null, so it clears the value too. The shared method must return Binding.DoNothing whether or not it shows the box, which is why the return sits outside the flag check.

I keep the flag handling in its present order: set, show, reset, with no finally around it. The zero test sits inside the try, so if MessageBox.Show itself were to throw there, the catch would run with the flag still set and stay quiet. Resetting the flag in a finally would make the catch attempt a second box at that point. That is a separate question from losing the stored size, and I do not want to alter it in passing.

One consequence is worth accepting knowingly. Because the binding does nothing, the rejected text probably stays in the box until the user corrects it or the editor refreshes, while the property keeps its old size. That seems the better trade: the user can fix a typo in place, and nothing is lost if they walk away. How the inline template refreshes its text still has to be checked in the designer, as does whether any code calls ConvertBack directly and compares the result with null.

The reach is wider than one control, since the metadata assigns TextSizePropertyValueEditor to properties of both DatePicker and RadioButton. The editor type and its registration need no change for this. The comments do: the header should say that a rejection leaves the stored size as it is, and the remark by the blank check should make clear that blank is the only text that clears. A short description above ConvertBack of its three kinds of result should keep null from being reused for errors later.

Tests should pin the difference between clearing and rejecting. With bShowingError set to true beforehand, so that no box opens, "abc", "40000", "0" and "-5" should each return Binding.DoNothing, while "" and "   " and a null value should each return null, and "14" should return -14. That setup also covers the nested call. A check through a real two-way binding, starting from -12 and entering "abc", should then confirm that the source still holds -12.

@@ -2,8 +2,9 @@
  * Drives the inline text-size editor: a fixed list of sixteen point sizes from 8 to 72, an editor
  * template from EditorResources, and a converter between the stored size and the shown size. The
  * stored value is the negative of the shown size, so Convert turns a negative value positive and
- * ConvertBack negates what the user typed. Input that ConvertBack rejects brings up a single
- * message box, guarded by a flag shared on EditorResources.Instance.
+ * ConvertBack negates what the user typed. Blank text clears the stored value. Input that
+ * ConvertBack rejects leaves the stored value as it is and brings up a single message box, guarded
+ * by a flag shared on EditorResources.Instance.
  */
 using System.Collections.ObjectModel;
 using Sybase.EvmeLin.WPF.Controls.Design.Properties;
@@ -68,25 +69,22 @@
             return null;
         }
 
+        // There are three kinds of result:
+        //   - the negated size, when the text is a valid size;
+        //   - null, when there is no text, which clears the stored size;
+        //   - Binding.DoNothing, when the text is rejected, which keeps the stored size.
+        // Null must not be used for an error, because the binding would write it to the property.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                // Blank text clears the value, and any minus sign is rejected before parsing, so
-                // only positive sizes get through.
+                // Blank is the only text that clears the value, so it returns null without an error.
+                // Any minus sign is rejected before parsing, so only positive sizes get through.
                 if (value.ToString().Trim() == "")
                     return null;
                 if (value.ToString().IndexOf('-') >= 0)
                 {
-                    // The flag on the shared EditorResources instance stops a second message box
-                    // from opening while one is already open; the rejected input returns null.
-                    if (!EditorResources.Instance.bShowingError)
-                    {
-                        EditorResources.Instance.bShowingError = true;
-                        MessageBox.Show(Resources.TextSizeErrorMsg, Resources.TextSizeTitle);
-                        EditorResources.Instance.bShowingError = false;
-                    }
-                    return null;
+                    return RejectTextSize();
                 }
 
                 try
@@ -94,33 +92,39 @@
                     Int16 numSize = (Int16)Int16.Parse(value.ToString());
                     if (numSize == 0)
                     {
-                        if (!EditorResources.Instance.bShowingError)
-                        {
-                            EditorResources.Instance.bShowingError = true;
-                            MessageBox.Show(Resources.TextSizeErrorMsg, Resources.TextSizeTitle);
-                            EditorResources.Instance.bShowingError = false;
-                        }
-                        return null;
+                        return RejectTextSize();
                     }
                     // Typed 12 is stored as -12, which is the form Convert turns back into 12.
                     return numSize * (-1);
                 }
                 catch (Exception e)
                 {
-                    // A parse failure, e.g. "abc" or "40000", reports the same error and falls
-                    // through to return null.
-                    if (!EditorResources.Instance.bShowingError)
-                    {
-                        EditorResources.Instance.bShowingError = true;
-                        MessageBox.Show(Resources.TextSizeErrorMsg, Resources.TextSizeTitle);
-                        EditorResources.Instance.bShowingError = false;
-                    }
+                    // A parse failure, e.g. "abc" or "40000", is rejected in the same way as a
+                    // minus sign or a zero.
+                    return RejectTextSize();
                 }
             }
             return null;
         }
 
         #endregion
+
+        // Reports text that is not a valid size and returns the result for ConvertBack to hand to
+        // the binding. Binding.DoNothing makes the binding skip the update, so the property keeps
+        // the size it had before the text was typed.
+        private static object RejectTextSize()
+        {
+            // The flag on the shared EditorResources instance stops a second message box from
+            // opening while one is already open. Text rejected during that time is not reported
+            // again, but it must leave the stored size alone just the same.
+            if (!EditorResources.Instance.bShowingError)
+            {
+                EditorResources.Instance.bShowingError = true;
+                MessageBox.Show(Resources.TextSizeErrorMsg, Resources.TextSizeTitle);
+                EditorResources.Instance.bShowingError = false;
+            }
+            return Binding.DoNothing;
+        }
     }
 
     public class TextSizePropertyValueEditor : PropertyValueEditor
